The four PanelCommand constructors each fill in the same fields on their own, so the default operator type, the zero seed and sequence number and the rule that a supplied number may be null are spread over separate bodies that can drift apart. Set the fields in one place only. Every existing constructor call must keep compiling and produce the same command as today.

Each of the four constructors assigns siid, name, operatorType and seedSequenceNumber by itself. They differ only in where the last two values come from: the operator type is either FSI_GENERIC or the argument, and the number is either a new SeedSequenceNumber or the argument. The two-argument and the operator-type overloads both build the zero number, yet only the first carries the comment saying that IsValid reports it as false. Likewise, the remark that a supplied number may be null sits on the three-argument overload, while the four-argument one stores it in exactly the same way without a word. A further field, or a change to how the number is kept, has to be repeated four times, and missing one body would go unnoticed by the compiler.

The four-argument constructor already accepts everything the others set, so I make it the only one that assigns fields and let the rest chain to it. The overload taking an operator type supplies the new SeedSequenceNumber, and the two-argument one goes through that overload with FSI_GENERIC, which leaves a single spot that creates the default number. The overload taking a number passes FSI_GENERIC and the number straight on. The two comments move to where they now hold for every path.

Collapsing everything into one constructor with optional arguments would be shorter, but I reject it. It would take away signatures that already compiled callers bind to, and a newly constructed number is not a constant that can serve as a default. Using null to mean "not supplied" would also blur a distinction the present code keeps, because an explicit null is stored as null and not replaced by the zero number. A private initialising method would work too, but chaining says the same thing with less code and keeps assignment inside a constructor.

Take new PanelCommand(siid, "SetESD"). Today the body stores "SetESD", FSI_GENERIC and a fresh SeedSequenceNumber; after the change the call passes through two further constructors and ends with those same three values, again with a number of its own for each command. Take new PanelCommand(siid, "Inc", ssn) where ssn is a SeedSequenceNumber variable holding null. Today the operator type is FSI_GENERIC and the stored number is null, and both stay so, because the four-argument constructor must not substitute anything.

No signature, field or default changes, so callers should notice nothing. A test should build a command through each of the four overloads and check all four properties, including the null number on both overloads that accept one. It should also check that two commands made without a number do not share one SeedSequenceNumber instance, since that is the easiest thing to lose if someone later turns the default into a common object.

@@ -105,13 +105,8 @@
         /// <param name="siid">A System Identifier.</param>
         /// <param name="name">A user defined string that identifies the command e.g. Inc, Dec, SetAUTO, SetESD, ResetESD.</param>
         public PanelCommand(SIID siid, String name)
+            : this(siid, name, OperatorType.FSI_GENERIC)
         {
-            this.siid = siid;
-            this.name = name;
-            this.operatorType = OperatorType.FSI_GENERIC;
-            // Without a number supplied, the command carries the zero seed and sequence, which
-            // IsValid reports as false.
-            this.seedSequenceNumber = new SeedSequenceNumber();
         }
 
         /// <summary>
@@ -121,11 +116,10 @@
         /// <param name="name">A user defined string that identifies the command e.g. Inc, Dec, SetAUTO, SetESD, ResetESD.</param>
         /// <param name="operatorT">A description of an Operator Type. Some of the operator types used within the coal-fired power plant domain are FSI_GENERIC [0], ControlEnable [1], GROUP_CONTROL [3].</param>
         public PanelCommand(SIID siid, String name, OperatorType operatorT)
+            // Without a number supplied, the command carries the zero seed and sequence, which
+            // IsValid reports as false.
+            : this(siid, name, operatorT, new SeedSequenceNumber())
         {
-            this.siid = siid;
-            this.name = name;
-            this.operatorType = operatorT;
-            this.seedSequenceNumber = new SeedSequenceNumber();
         }
 
         /// <summary>
@@ -135,13 +129,8 @@
         /// <param name="name">A user defined string that identifies the command e.g. Inc, Dec, SetAUTO, SetESD, ResetESD.</param>
         /// <param name="ssn">Seed and Sequence number providing a unique message identification scheme.</param>
         public PanelCommand(SIID siid, String name, SeedSequenceNumber ssn)
+            : this(siid, name, OperatorType.FSI_GENERIC, ssn)
         {
-            this.siid = siid;
-            this.name = name;
-            this.operatorType = OperatorType.FSI_GENERIC;
-            // The number is stored as given and may be null.
-            this.seedSequenceNumber = ssn;
-
         }
 
         /// <summary>
@@ -156,6 +145,8 @@
             this.siid = siid;
             this.name = name;
             this.operatorType = operatorT;
+            // Every other constructor ends up here. The number is stored as given and may be
+            // null.
             this.seedSequenceNumber = ssn;
 
         }
